When a kiosk's connection recovers, the log only says that it is up, so nobody can tell a two-second blip from a ten-minute outage without matching timestamps by hand. The recovery message should also state how long the connection was down. Ordinary first connections should read as they do today.

The handler already knows when an outage begins and ends. The drop callback turns `_isDownHandled` from 0 to 1 and logs a warning once, and the up callback sets it back to 0 and logs an info line. But the field only records that a drop happened, not when, and the up callback throws away the old value that Exchange hands back. So the recovery line cannot give a duration, or even show whether there was an outage at all.

I could keep the flag and put a time field beside it, but then a recovery could land between the two writes and read a stale or missing start time. One long that holds the time of the first drop, with 0 meaning none, does both jobs atomically. The drop side needs CompareExchange rather than Exchange, because a repeated drop must not overwrite the first time. I take the time from `Environment.TickCount64` because it does not jump when the system clock is corrected, and whole milliseconds avoid culture-dependent decimals in the log.

Take a drop at tick 500000, a second at 503000 and a recovery at 512500 on circuit abc. Today that gives a warning, a debug skip and `Circuit "abc" connection up!`. With the change the first two stay the same and the last becomes `Circuit "abc" connection up! Was down for 12500 ms.`, counted from the first drop. An up event with no drop before it, as when a circuit first connects, reads 0 and keeps today's text.

The handler is registered as scoped, so each circuit should have its own start time. A circuit that never reconnects gets no duration, since there is no recovery to report. A tick value of exactly 0 would look like no drop, but that needs a drop within the first millisecond after boot, so I accept it. Tests should pin down the unchanged first-connect text, a duration that runs from the first of several drops, and a second up event with no new drop, which must not repeat the duration.

@@ -19,10 +19,10 @@
         private readonly IHealthService _healthService;
 
         /// <summary>
-        /// 0 means no drop has been logged since the last up event, 1 means one has; it is changed
-        /// with Interlocked so two concurrent drop callbacks cannot both see 0.
+        /// Environment.TickCount64 at the first drop since the last up event, or 0 if there was
+        /// none; it is changed with Interlocked so two concurrent drop callbacks cannot both see 0.
         /// </summary>
-        private int _isDownHandled;
+        private long _downSinceMs;
         
         public ForceDisposeCircuitHandler(
             ILogger<ForceDisposeCircuitHandler> logger,
@@ -96,10 +96,17 @@
         {
             try
             {
-                // Clears the flag so the next drop is logged again; for example down, down, up,
+                // Clears the drop time so the next drop is logged again; for example down, down, up,
                 // down gives a warning, a debug skip, an info line and a warning.
-                Interlocked.Exchange(ref _isDownHandled, 0);
-                _logger.LogInformation($"Circuit \"{circuit.Id}\" connection up!");
+                var downSinceMs = Interlocked.Exchange(ref _downSinceMs, 0);
+                if (downSinceMs == 0)
+                {
+                    _logger.LogInformation($"Circuit \"{circuit.Id}\" connection up!");
+                }
+                else
+                {
+                    _logger.LogInformation($"Circuit \"{circuit.Id}\" connection up! Was down for {Environment.TickCount64 - downSinceMs} ms.");
+                }
             }
             catch (Exception ex)
             {
@@ -109,9 +116,9 @@
 
         private async Task BeforeOnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
         {
-            // Exchange returns the old value, so only the call that turns 0 into 1 goes on to log
-            // the warning.
-            if (Interlocked.Exchange(ref _isDownHandled, 1) == 1)
+            // CompareExchange returns the old value, so only the call that replaces 0 goes on to
+            // log the warning, and later drops keep the time of the first one.
+            if (Interlocked.CompareExchange(ref _downSinceMs, Environment.TickCount64, 0) != 0)
             {
                 _logger.LogDebug($"Circuit \"{circuit.Id}\" connection Down already handled for this circuit instance, skipping.");
                 return;
